A single lightning bolt from the dragon gives the player no warning. StartPositionSetSingle keeps it hidden until SingleTriger, and then it strikes for only 0.3 s. The grown bolt telegraphs its path by reaching toward the target for a full second, but the single bolt has no equivalent. It is hard to read and feels unfair to dodge.

While a single bolt waits, it should show its whole path as a dim, pulsing warning that cannot hurt. When it strikes, it should switch to full brightness. The grown bolt should behave as it does now.

The class has two modes. In grow mode, FixedUpdate calls SetBolt with the ratio of _timer to _growTime, which is 1.0f, so the bolt's end walks from the mouth to the target. At that point Strike(1.0f) turns on the edge collider and the bolt flickers for a second. In single mode, Setup calls SetBolt(0.0f), which puts EndPosition on StartPosition. FixedUpdate then returns at once on every step while _single is set and _strike is not. Nothing is laid or triggered until SingleTriger calls Strike(0.3f). The header comment says so plainly: the single bolt "waits hidden".

That is the gap. The grow mode has a built-in telegraph, because the player watches the bolt reach for its target before it turns lethal. The single mode has none. It goes from nothing to a 0.3 s lethal strike in one fixed step. The dragon's action code uses exactly that pattern. It sets up a single bolt aimed at a fixed ground height of -3.5f, then later calls SingleTriger on it. So the player is hit by something that was never visible. I want the waiting phase to show where the strike will land without being able to hurt.

The code already suggests one alternative: reuse the grow animation for the single bolt. That would change timing. The grow mode strikes on its own after _growTime. The single bolt must strike exactly when the caller says, and it may wait longer or shorter than any fixed growth. A growing bolt that reached the ground early would just sit there, or arrive late after the strike. Drawing the full path from the start, but dimmed, fits an open-ended wait. It also keeps all timing in the caller's hands.

To dim the bolt I need the LineRenderer that LightningBoltScript probably draws through. I will look it up in Awake next to the bolt and the edge, and remember its start and end colours as the baseline. A small SetAlpha helper scales both alphas from that baseline. Always working from the cached colours, not the current ones, means repeated dimming never compounds, and a later SetAlpha(1.0f) restores the prefab's look exactly. I guard on the renderer being present, the same way the class already guards _edge. A prefab without one then still works, just without the dimming. It still has to be checked that LightningBoltScript does not rewrite the line colours itself on Trigger. As far as its usage here suggests, it only lays positions, so the colour change should stick.

The warning itself goes in a SetWarning helper. It lays the bolt over its whole path with SetBolt(1.0f), sets a pulsing alpha, and calls _bolt.Trigger(). The pulse is WarnAlpha times (0.5 + 0.5 × PingPong(_timer × WarnPulse, 1)), with WarnAlpha at 0.25f and WarnPulse at 4.0f. At _timer 0 the alpha factor is 0.125. At 0.25 s PingPong reaches 1, so the factor is 0.25. At 0.5 s it is back to 0.125. The warning therefore breathes between an eighth and a quarter of the prefab's alpha twice a second, faint but noticeable. Calling Trigger every step also makes the warning flicker the same way the strike does, which matches the comment on the strike branch.

Setup now branches. For a single bolt it calls SetWarning straight away. _timer has just been reset to 0.0f, so the first frame shows the 0.125 factor and does not wait for the next FixedUpdate. For a grown bolt it keeps SetBolt(0.0f) and additionally sets the alpha back to 1.0f. That is a no-op on a fresh instance, but it keeps the grown bolt at full strength if a reused object was last left dimmed. In FixedUpdate, the single branch calls SetWarning before returning, so the pulse advances with _timer. It still does nothing else, so a single bolt never strikes by itself.

The edge collider stays untouched during the warning. Setup still disables it under the existing "Harmless until it strikes" comment, and only Strike enables it. That comment remains true. The empty OnTriggerEnter2D and the wall handling through the other component are unaffected. Pause handling is unchanged too: the early return on isPause() sits before any of this, so the pulse freezes with the game.

Strike is the one place that has to undo the dimming. After its SetBolt(1.0f) it now calls SetAlpha(1.0f), so both kinds of strike render at the prefab's full colour. _timer is reset to 0.0f at the top of Strike as before, so the 0.3 s single strike and the 1 s grown strike still last exactly as long as today. The strike branch of FixedUpdate is not touched.

Two examples. Take a single bolt set up from (x, y) toward (tx, -3.5) and triggered 0.6 s later. Today it is invisible for 0.6 s, then lethal and fully bright for 0.3 s. With the new lines, it spans the full path from the first frame at alpha factor 0.125. It rises to 0.25 at 0.25 s, falls to 0.125 at 0.5 s and is near 0.175 at 0.6 s. SingleTriger then jumps it to factor 1.0 with the collider on for 0.3 s. Now take a grown bolt from StartPositionSet. Today and afterwards it grows over 1 s at full alpha and strikes for 1 s, because its only new calls are SetAlpha(1.0f), which write back the cached baseline.

Callers see no signature change. StartPositionSet, StartPositionSetSingle and SingleTriger keep their names and parameters, and the existing calls compile and behave the same apart from the visible warning. The only observable difference is the single bolt appearing, faint and harmless, before it strikes. The class summary has to say so instead of "waits hidden". I will reword that sentence and leave the rest of the summary as it is.

A test should pin down a few things. A single bolt must have its edge collider disabled and its line alpha strictly below the baseline before SingleTriger. It must have the collider enabled and the alpha equal to the baseline right after. It must be destroyed 0.3 s later. A grown bolt should show the baseline alpha throughout. Pausing during the warning should hold the alpha steady.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A lightning bolt from a dragon's mouth, drawn by LightningBoltScript with its edge collider
 /// (EdgeColiderFromLightning) on the same object. StartPositionSet grows the bolt toward the
-/// target for 1 s and then strikes for 1 s; StartPositionSetSingle waits hidden for
-/// SingleTriger and strikes for 0.3 s. It is not stopped or shot down.
+/// target for 1 s and then strikes for 1 s; StartPositionSetSingle shows a dim, pulsing and
+/// harmless warning bolt over the whole path until SingleTriger and then strikes for 0.3 s.
+/// It is not stopped or shot down.
 /// </summary>
 public class EnemyBulletLightning : EnemyBullet
 {
@@ -18,6 +19,14 @@
     bool _single;
     bool _strike;
     float _timer;
+    LineRenderer _line;
+    Color _lineStartColor;
+    Color _lineEndColor;
+
+    // Brightest alpha of the warning a single bolt pulses at while it waits,
+    // and how fast that pulse runs.
+    const float WarnAlpha = 0.25f;
+    const float WarnPulse = 4.0f;
 
     private void Awake()
     {
@@ -25,6 +34,12 @@
         _Penetrate = true;
         _bolt = GetComponent<LightningBoltScript>();
         _edge = GetComponent<EdgeCollider2D>();
+        _line = GetComponent<LineRenderer>();
+        if (_line)
+        {
+            _lineStartColor = _line.startColor;
+            _lineEndColor = _line.endColor;
+        }
     }
 
     private void FixedUpdate()
@@ -38,6 +53,8 @@
         {
             if (_single)
             {
+                // Keeps the warning pulsing over the whole path until SingleTriger.
+                SetWarning();
                 return;
             }
             SetBolt(Mathf.Clamp01(_timer / _growTime));
@@ -83,7 +100,15 @@
         _single = z_single;
         _strike = false;
         _timer = 0.0f;
-        SetBolt(0.0f);
+        if (_single)
+        {
+            SetWarning();
+        }
+        else
+        {
+            SetBolt(0.0f);
+            SetAlpha(1.0f);
+        }
         // Harmless until it strikes.
         if (_edge)
         {
@@ -97,12 +122,35 @@
         _bolt.EndPosition = _start + (_target - _start) * z_rate;
     }
 
+    // Lays the bolt over its whole path, dimmed, so the player sees where a single strike will land.
+    void SetWarning()
+    {
+        SetBolt(1.0f);
+        SetAlpha(WarnAlpha * (0.5f + 0.5f * Mathf.PingPong(_timer * WarnPulse, 1.0f)));
+        _bolt.Trigger();
+    }
+
+    void SetAlpha(float z_rate)
+    {
+        if (!_line)
+        {
+            return;
+        }
+        Color vStart = _lineStartColor;
+        Color vEnd = _lineEndColor;
+        vStart.a *= z_rate;
+        vEnd.a *= z_rate;
+        _line.startColor = vStart;
+        _line.endColor = vEnd;
+    }
+
     void Strike(float z_time)
     {
         _strike = true;
         _timer = 0.0f;
         _strikeTime = z_time;
         SetBolt(1.0f);
+        SetAlpha(1.0f);
         _bolt.Trigger();
         if (_edge)
         {
